The service messages panel lets any failure from its model escape straight out of the UI event handlers. Fetching all messages, clearing filters, checking items, downloading selections as XML or CSV, and opening a draft in the browser all run unguarded. If one of them throws, the window can crash instead of telling the operator what went wrong. Opening a draft also fails badly when no browser can be started, and the operator never learns which address to open by hand. Each action on this panel should report its failure clearly and leave the window usable.

Seven of the handlers in this control repeat the same two steps. It takes `this.DataContext as IModel` and calls one method on it. Nothing surrounds that call. An exception from `ClearFilters`, `CheckCurrentItems`, `CheckCurrentItem`, `DownloadXmlSelectedMessages` or `DownloadCsvSelectedMessages` leaves the click or check handler and reaches the dispatcher. Unless the application installs a global dispatcher handler, which it probably does not rely on for this, the result is an unhandled exception and a closed window.

The asynchronous fetch is the worst case. `Button_GetAllMessage_Click` is `async void`. Its `try` has only a `finally`, so the finally block re-enables the button and then the exception is rethrown into the synchronization context. From an `async void` method that ends up on the dispatcher as an unhandled exception. A failed network fetch from WGE is the most likely failure on this screen, and it is exactly the one that takes the window down.

Downloading a selection is the next likely failure. The download probably writes files or builds exports from message content, and either can fail on ordinary input such as a locked file or a malformed message. Today the operator sees no explanation.

`ViewEditXmlItem_Click` has two weak points of its own. It reads `menuItem.DataContext as DraftMessage` and dereferences the result to get `UserId`. If the menu item is opened on something that is not a `DraftMessage`, that is a NullReferenceException. It then calls `Process.Start` on an http address. That throws when no default handler for http is registered or the shell refuses the launch. The address itself is never shown, so the operator cannot even paste it into a browser by hand.

For a concrete case, take a draft whose `UserId` is "a b/c". The encoded segment is "a+b%2fc" and the address is the local draft path with the port from `ServiceWindow.SelfHostServerPort`. That part is fine today and stays identical. If starting the browser fails, the current code throws out of the menu handler. The new code shows an error box that contains the full address and the exception message, and the window stays open.

The `using MessageBox = System.Windows.MessageBox;` alias is already at the top of the file, next to `Microsoft.Win32`. This view was evidently meant to talk to the user through message boxes. Using that alias is the natural fit and needs no new dependency, whereas a MahApps dialog would need an awaited metro window reference.

I want one path that every model action goes through rather than seven scattered try/catch blocks. I plan a private `Model` property that returns `this.DataContext as IModel`, so the cast lives in one place. I also plan a `RunModelAction(Action<IModel>, string)` helper that takes the action and a short text describing what failed. It catches any exception and hands it to a `ShowError` method. `ShowError` composes the descriptive text, a blank line and `ex.Message`, and shows it with an "Ошибка" caption, an OK button and the error icon. The texts are in Russian, matching the comments and probably the rest of the interface.

I do not pass an owner window to `MessageBox.Show`. The owner overload builds a `WindowInteropHelper` from the window and throws if it is null, which it can be while the control is not yet attached. The owner-less overload is safe in every state.

The synchronous handlers become one-line calls such as `RunModelAction(model => model.ClearFilters(), "...")`. The expression lambda works as an `Action<IModel>` whether or not these model methods return a value. If any of them turned out to be asynchronous and return a `Task`, its exceptions would not be caught by this wrapper. That still has to be checked against `IModel`, but they are called today without `await`, so they are probably synchronous.

The fetch cannot go through the synchronous helper because it awaits. It keeps its own try/finally, gains a catch that calls `ShowError` with a fetch-specific text, and reads the button into a local once instead of casting `sender` twice. The button is still disabled before the await and re-enabled in the finally, so the existing guarantee against a second concurrent fetch holds. I update the comment about the finally block, because after this the exception is reported rather than rethrown.

One behaviour change needs deliberate thought: what happens when `DataContext` is not an `IModel`. Today every handler that calls the model throws NullReferenceException in that case. Checked and Unchecked events on a select-all checkbox can fire while templates are applied, before the view model is bound. I make the helper return silently when there is no model. Showing an error box for a state the operator did not cause would be noise, and there is simply nothing to act on. The fetch handler does the same and returns before disabling the button, so the button is never left disabled. The draft menu handler returns when its `DataContext` is not a `DraftMessage`, for the same reason.

I leave `Button_DownloadSelectedMessage_Click` alone. It only opens the button's own context menu and does not touch the model. The empty `Button_SentSelectedMessages_Click` also stays as it is, because sending to RR has no model method to call from here and inventing one is out of scope. The public constructor and all handler names stay unchanged, because the XAML wires them by name and the copy of this control declares the same set.

The only new import is `System`, for `Action<T>`, `Exception` and `Environment.NewLine`. Everything else the new code uses, `MessageBox`, `MessageBoxButton`, `MessageBoxImage`, `Process` and `HttpUtility`, is already reachable through the existing usings.

A test should pin down several things. A model whose `GetAllMessages` returns a faulted task must leave the button enabled and must not raise out of the handler. A model whose `DownloadCsvSelectedMessages` throws must result in exactly one error report carrying the exception message. Clicking any handler with a null `DataContext` must do nothing and throw nothing. Opening a draft whose launch fails must report an error text that includes the constructed address, for example one ending in "/draft/a+b%2fc" for the id above. Since `MessageBox` is static, the test would probably need to run on an STA thread and observe the dialog, or treat `ShowError` as the seam to verify.

@@ -1,5 +1,6 @@
 namespace CYVANO.Gateway.Controls
 {
+    using System;
     using System.Diagnostics;
     using System.Web;
     using System.Windows;
@@ -29,9 +30,8 @@
         private void ClearFiltersButton_Click(object sender, RoutedEventArgs e)
         {
             // Filtering is delegated to the IModel bound as DataContext; this view keeps no filter
-            // state of its own.
-            IModel dc = this.DataContext as IModel;
-            dc.ClearFilters();
+            // state of its own. A failure is reported to the user instead of escaping the handler.
+            RunModelAction(model => model.ClearFilters(), "Не удалось очистить фильтры.");
         }
 
         /// <summary>
@@ -39,10 +39,9 @@
         /// </summary>  
         private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            IModel dc = this.DataContext as IModel;
             // Select-all passes true, and the unchecked handler passes false for the same current
             // items.
-            dc.CheckCurrentItems(true);
+            RunModelAction(model => model.CheckCurrentItems(true), "Не удалось отметить сообщения.");
         }
 
         /// <summary>
@@ -50,8 +49,7 @@
         /// </summary>  
         private void CheckBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            IModel dc = this.DataContext as IModel;
-            dc.CheckCurrentItems(false);
+            RunModelAction(model => model.CheckCurrentItems(false), "Не удалось снять отметку с сообщений.");
         }
 
         /// <summary>
@@ -59,9 +57,8 @@
         /// </summary>  
         private void DataGridItem_Checked(object sender, RoutedEventArgs e)
         {
-            IModel dc = this.DataContext as IModel;
             // No item or checked state is passed, so the model receives only the notification.
-            dc.CheckCurrentItem();
+            RunModelAction(model => model.CheckCurrentItem(), "Не удалось обновить отметку сообщения.");
         }
 
         /// <summary>
@@ -82,8 +79,7 @@
         /// </summary>  
         private void MenuXmlItem_Click(object sender, RoutedEventArgs e)
         {
-            IModel dc = this.DataContext as IModel;
-            dc.DownloadXmlSelectedMessages();
+            RunModelAction(model => model.DownloadXmlSelectedMessages(), "Не удалось скачать выбранные сообщения в формате XML.");
         }
 
         /// <summary>
@@ -91,8 +87,7 @@
         /// </summary>  
         private void MenuCsvItem_Click(object sender, RoutedEventArgs e)
         {
-            IModel dc = this.DataContext as IModel;
-            dc.DownloadCsvSelectedMessages();
+            RunModelAction(model => model.DownloadCsvSelectedMessages(), "Не удалось скачать выбранные сообщения в формате CSV.");
         }
 
         /// <summary>
@@ -100,20 +95,32 @@
         /// </summary>  
         private async void Button_GetAllMessage_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
+            Button button = sender as Button;
+            IModel dc = this.Model;
+
+            // Without a bound model there is nothing to fetch, and the button is left as it is.
+            if (dc == null)
+            {
+                return;
+            }
 
             // The button is disabled before the await, so a second fetch cannot start while one is
             // running.
-            IModel dc = this.DataContext as IModel;
-
-            // The finally block re-enables the button whether GetAllMessages completes or throws.
+            button.IsEnabled = false;
+
+            // A failed fetch is reported to the user instead of escaping this async void handler;
+            // the finally block re-enables the button in either case.
             try
             {
                 await dc.GetAllMessages();
             }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось загрузить сообщения из WGE.", ex);
+            }
             finally
             {
-                (sender as Button).IsEnabled = true;
+                button.IsEnabled = true;
             }
         }
 
@@ -136,13 +143,73 @@
             // DataContext.
             DraftMessage draftMessage = menuItem.DataContext as DraftMessage;
 
+            if (draftMessage == null)
+            {
+                return;
+            }
+
             // The id is URL-encoded so it stays a single path segment; for example, "a b/c"
             // becomes "a+b%2fc".
             string messageIdEncoded = HttpUtility.UrlEncode(draftMessage.UserId);
+            string draftUrl = string.Format("http://localhost:{0}/draft/{1}", ServiceWindow.SelfHostServerPort, messageIdEncoded);
 
             // Opens the draft in the default browser against the local server on
-            // ServiceWindow.SelfHostServerPort.
-            Process.Start(string.Format("http://localhost:{0}/draft/{1}", ServiceWindow.SelfHostServerPort, messageIdEncoded));
+            // ServiceWindow.SelfHostServerPort. If no browser can be started, the address is shown
+            // so it can be opened by hand.
+            try
+            {
+                Process.Start(draftUrl);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("Не удалось открыть черновик в браузере: {0}", draftUrl), ex);
+            }
+        }
+
+        /// <summary>
+        /// Модель, привязанная через DataContext, или null, если она ещё не назначена
+        /// </summary>
+        private IModel Model
+        {
+            get { return this.DataContext as IModel; }
+        }
+
+        /// <summary>
+        /// Выполнить действие над моделью и показать ошибку пользователю вместо падения обработчика
+        /// </summary>
+        /// <param name="action">Действие над моделью</param>
+        /// <param name="errorText">Текст, описывающий неудавшуюся операцию</param>
+        private void RunModelAction(Action<IModel> action, string errorText)
+        {
+            IModel model = this.Model;
+
+            // Handlers can fire while the control is still being templated and DataContext is not
+            // bound yet; there is nothing to act on in that case.
+            if (model == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action(model);
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Показать сообщение об ошибке операции
+        /// </summary>
+        private void ShowError(string errorText, Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("{0}{1}{1}{2}", errorText, Environment.NewLine, ex.Message),
+                "Ошибка",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
